The settings-switch biometric test doesn't check what its name says. It only reads the stored flag after the fingerprint alert has been answered. A toggle that stored the flag straight away would still pass: success would leave it true, and a cancel that reset it would leave it false. A failed fingerprint is never tried. The test also never shows that the stored flag decides what happens at the next start.

Two gaps of the same kind exist elsewhere:
- The review test never checks that its sign-in was counted.
- The start-prompt test never checks that a cancelled prompt leaves biometric sign-in switched on.

The theory opens an app, signs in and goes to the settings page. There it taps Fingerprint and toggles switch 4. It asserts that a single alert titled "Fingerprint" is up, answers it, expects the screen text to contain "Fingerprint | On" or "Fingerprint | Off", and then compares Preferences.Get("EnableBiometrics", false) with the expected value. The comment above the toggle says the flag must not be stored by the toggle itself. Nothing in the body checks that, though. The only read of the preference happens after the answer.

That gap means the test would accept a buggy app. Suppose the toggle writes true immediately. The succeed row still ends at true, so it passes. If the cancel path then writes false, the cancel row ends at false and passes too. Both rows stay green while the behaviour in the test name is broken.

The fix is to read the preference between the alert check and the answer, and to require that it is still false. A new TestApp is probably a fresh device, so the key should not be set at that point and the default false should come back. If the toggle had stored true, this assertion fails on the succeed row.

The answer cases are also thin. The start-up test already drives the same alert with "answer fail", so the app knows three answers. The switch test covers only succeed and cancel. A failed fingerprint must not enable biometric sign-in either, so I add a third row: "fail", false, "Fingerprint | Off". The comment about which answers leave the default then has to name the failed fingerprint as well, or it would be false.

The strongest check is the one the header describes for other tests: set state in one app, dispose it, and start another with newDevice: false. The stored flag only matters because the next start reads it. For the succeed row, the restarted app should show exactly one alert titled "Fingerprint". That is the same expectation the start-up test has after one sign-in, so a single sign-in probably does not also bring the review alert. For the cancel and fail rows, the restarted app should show no alert at all, so Assert.Empty on its Host.Alerts fits.

To restart inside the theory, the first app can no longer be a using declaration that lives to the end of the method. It becomes a using block, and the restarted app is the using declaration after it. The start-up test notes that its first app signs in so the typed credentials are kept, and that it runs "wait 1" before disposing that app. The fingerprint prompt at start probably depends on those credentials, so the settings app should run the same wait before its block closes. Otherwise the succeed row could see no prompt for an unrelated reason.

Here is how each row reads before and after. Today, with answer "succeed", the test sees the alert, the text contains "Fingerprint | On", the preference reads true, and it passes. It never looks at the preference before the answer, and it never restarts. After the fix, the same row also requires false before the answer and a single "Fingerprint" alert on the restarted app. With answer "fail", today there is no row. After the fix, the row expects "Fingerprint | Off", false stored, and an empty alert list at restart.

The review test has a similar blind spot. It sets LoginCount to 2 and signs in; the comment says this makes the sign-in the third. It then relies on the next start to show the review alert. Reading the counter right after SignIn and expecting 3 pins down that the sign-in itself is counted. It also makes the later check that rating resets the counter to 0 a real change, rather than a value that could already have been there. I read with default -1, as the existing reset check does, so a missing key cannot pass.

The start-up biometric test answers cancel from the login page's button and expects to stay on LoginPage. Cancelling a sign-in prompt should not switch the feature off, because the very next step taps the same button and succeeds. So after the cancel line I assert that Preferences.Get("EnableBiometrics", false) is still true. That value was set before this app started, so any false here would come from the app.

No existing assertion is dropped or loosened. The cookie test is untouched. The header comment gets one more sentence saying the settings test also restarts, so its description of how the file uses dispose and newDevice: false stays accurate.

@@ -3,7 +3,9 @@
  * behaviour: cookies and the app cache cleared at sign-in, the biometric flag stored only after a
  * fingerprint answer, and the review prompt counter. Preferences outlive a TestApp, so a later
  * instance built with newDevice: false sees what an earlier one stored. Several tests therefore
- * open one app to set state, dispose it, then start another to see what happens at start.
+ * open one app to set state, dispose it, then start another to see what happens at start. The
+ * settings switch test does the same, so the stored biometric flag is also checked by what the
+ * next start does with it.
  */
 using Xamarin.Essentials;
 using Xunit;
@@ -33,18 +35,31 @@
         [Theory]
         [InlineData("succeed", true, "Fingerprint | On")]
         [InlineData("cancel", false, "Fingerprint | Off")]
+        [InlineData("fail", false, "Fingerprint | Off")]
         public void SettingsSwitchStoresBiometricSignInOnlyAfterTheFingerprint(string answer, bool enabled, string shown)
         {
-            using var app = new TestApp();
-            app.SignIn();
-            // The flag must not be stored by the toggle itself; the fingerprint alert must appear
-            // first.
-            app.Run("tap menuButton", "tap Settings", "tap Fingerprint", "toggle 4");
-            Assert.Equal("Fingerprint", app.Host.Alerts.Single().Title);
-            Assert.Contains(shown, app.Run("answer " + answer));
-            // Only a successful answer writes true; a cancel leaves the default false and the
-            // switch shows Off.
-            Assert.Equal(enabled, Preferences.Get("EnableBiometrics", false));
+            using (var app = new TestApp())
+            {
+                app.SignIn();
+                // The flag must not be stored by the toggle itself; the fingerprint alert must
+                // appear first, and until it is answered the stored value is still the default.
+                app.Run("tap menuButton", "tap Settings", "tap Fingerprint", "toggle 4");
+                Assert.Equal("Fingerprint", app.Host.Alerts.Single().Title);
+                Assert.False(Preferences.Get("EnableBiometrics", false));
+                Assert.Contains(shown, app.Run("answer " + answer));
+                // Only a successful answer writes true; a cancel or a failed fingerprint leaves
+                // the default false and the switch shows Off.
+                Assert.Equal(enabled, Preferences.Get("EnableBiometrics", false));
+                // As at start-up, the typed credentials are kept before the app is disposed.
+                app.Run("wait 1");
+            }
+            // The stored flag is what the next start acts on: only a successful answer brings the
+            // fingerprint prompt there, otherwise the app starts without an alert.
+            using var restarted = new TestApp(newDevice: false);
+            if (enabled)
+                Assert.Equal("Fingerprint", restarted.Host.Alerts.Single().Title);
+            else
+                Assert.Empty(restarted.Host.Alerts);
         }
 
         [Fact]
@@ -64,6 +79,8 @@
             // cancel stays and success signs in with the kept credentials.
             Assert.Contains("LoginPage", app.Run("answer fail"));
             Assert.Contains("LoginPage", app.Run("tap Log in with Biometric Info", "answer cancel"));
+            // Cancelling the prompt does not switch biometric sign-in off.
+            Assert.True(Preferences.Get("EnableBiometrics", false));
             Assert.Contains("6100100001", app.Run("tap Log in with Biometric Info", "answer succeed"));
         }
 
@@ -76,6 +93,8 @@
                 // alert at the next start.
                 Preferences.Set("LoginCount", 2);
                 app.SignIn();
+                // The sign-in itself is counted, so the next start sees three.
+                Assert.Equal(3, Preferences.Get("LoginCount", -1));
             }
             using (var next = new TestApp(newDevice: false))
             {
